The value-stepping callbacks obscure how their results are decided: one turns a boolean into a branch returning the same boolean, the other mixes early returns with a shared result variable. Make each outcome readable where it is decided, with identical results for overriding handlers.

MoveNextUniqueParamsValues ends by negating the answer of MoveNextValue, returning false if it failed and true otherwise. That is simply the answer itself, spelled in two statements. GetNextUniqueParamValue has a related problem: nextValue starts as null before the hex check, the hex branch may or may not fill it, the numeric branch sometimes returns from the middle and sometimes falls through, and a final return hands back whatever is there. To learn what a hex parameter with no free value yields, I have to trace back to the initial null.

I return the MoveNextValue result directly, and let each branch of GetNextUniqueParamValue return its own result. The local then belongs only to the first numeric search, where it is needed for the null test. I considered moving the hex and numeric branches into separate methods, but this class is a base for block-specific handlers, and additional members would widen it for little gain. I also keep the if/else shape, because dropping the else would re-indent the whole numeric search without making it clearer.

In the hex branch the Any check becomes unnecessary: FirstOrDefault on an empty sequence of strings is already null, so only the null check on values has to stay. If CreateStringParamValues gives an empty result, the present lines leave nextValue at null and return it; the new lines return null straight away. If it gives a single "0A", both return "0A". For a numeric parameter with startValue "5" and minimum "1", a first search that finds nothing still leads to a second one from "1" with "5" as the bound, and its result is returned either way. When the minimum is also "5", both return null.

CommonContacts overrides MoveNextUniqueParamsValues and relies on the boolean from the base method, so signatures and results must hold. A test should pin true and false from the stepping callback, the null and empty hex cases, a direct numeric hit, the wrapped search, and the case where the minimum equals the start.

@@ -141,14 +141,11 @@
                 return false;
 
             //第一个就是唯一参数
-            if (!TableRowAddHelper.Instance.MoveNextValue(
+            return TableRowAddHelper.Instance.MoveNextValue(
                 template,
                 searchItems.FirstOrDefault(),
                 searchItems,
-                GetNextUniqueParamValue))
-                return false;
-
-            return true;
+                GetNextUniqueParamValue);
         }
 
 
@@ -179,21 +176,18 @@
             }
 
 
-            string nextValue = null;
-
             // Hex string parameters ignore startValue and generate one unused value from the
             // parameter's current Value with the given step.
             if (ParamUiType.UiHexStringType == param.UiType || ParamUiType.UiFixedHexStringType == param.UiType)
             {
                 //数值转换成长度为length的字符串信息list
                 var values = ParamValueHelper.Instance.CreateStringParamValues(param, param.Value, usedValues, 1, step);
-                if (values != null && values.Any())
-                    nextValue = values.FirstOrDefault();
+                return values == null ? null : values.FirstOrDefault();
             }
             else
             {
                 //获得切换到下一个起始位置的值
-                nextValue = TableRowAddHelper.Instance.GetNextNumberValue(param, startValue, null, usedValues);
+                string nextValue = TableRowAddHelper.Instance.GetNextNumberValue(param, startValue, null, usedValues);
                 // The first search starts at startValue with no bound; a hit is returned at once.
                 if (nextValue != null)
                     return nextValue;
@@ -205,10 +199,8 @@
                 // search already began there, so null is returned.
                 if (minValue.Equals(startValue))
                     return null;
-                nextValue = TableRowAddHelper.Instance.GetNextNumberValue(param, minValue, startValue, usedValues);
+                return TableRowAddHelper.Instance.GetNextNumberValue(param, minValue, startValue, usedValues);
             }
-
-            return nextValue;
         }
     }
 }
